Most tests here pin a single example of the rule their name states. The quadrant test tries only 359.99°, so the other side of 0° and the ±45° edges go unchecked. The give-way test sends only one bullet direction. The whole-game theory never turns a statue back to where it started, and never turns a Goal. Nothing drives stage 2 through the engine to show that a turn decides the shot. I want these rules covered at their edges, so that a mistake in wrapping, the modulo or the direction handling fails a test.

Most tests in this suite open a scene, act on it and check the outcome. That is fine for wiring, but several names promise a rule rather than a fact. StartStatueShootsTheQuadrantItsAngleIsNearest sets the Start statue at (3, 0) to 359.99°, fires with Frame("Fire2"), lets the bullet Fly and asserts the clear flag. That checks one side of the wrap at 360°. An implementation that rounded 0.01° wrongly, or that put the 45° boundary on the wrong side, would still pass.

I make that test a Theory over the angle. The rows are 0, 0.01, 44.99, 315.01 and 359.99. Each lies within 45° of 0° on one side or the other, and two straddle the wrap. All of them must keep the shot aimed the way the unmodified stage 1 is cleared. I stay off exactly 45° and 315°. The name says "nearest", and at those angles two quadrants are equally near, so a tie rule I cannot read from the test would decide. The comment is rewritten, because it currently speaks only of "an angle just under 360°".

PlayingAStageEndsInItsResult runs Program.Main with space-separated arguments. The first is the stage and, judging by "2 0,0", each later one names a cell to turn once. Today the rows are "1" → clear, "2" → game over and "2 0,0" → clear. Two gaps follow from the rules that other tests already state. WeaponTurnsAStatueAQuarterAndLeavesTheGoal shows that four turns bring (0, 0) in stage 2 back to its starting state and to exactly 0°. So "2 0,0 0,0 0,0 0,0" must end like plain "2", in game over. The same test shows that a hit Goal keeps its state and angle. So "1 3,2" must still clear stage 1. I add both rows. I also extend the comment so it says that every further argument is a turn, and why these two rows keep their stage's outcome.

The main-program rows go through Console output, which shows the result text but nothing finer. So I also want a Theory that drives stage 2 directly through the engine. The existing helpers already cover it. OpenStage(2) loads and builds the level, Engine.Turn(x, y) turns a statue, Frame("Fire2") and Fly run the shot, and the StageIdSetter's clearFlag holds the result. The quadrant test already uses that pattern, so I am not relying on anything new.

The rows for the new Theory are (0, 0) turned 0, 1, 4 and 5 times, plus the Goal at (3, 2) turned once. With no turns the stage is lost, matching Main("2"). One turn clears it, matching Main("2 0,0"). Four turns lose again, because the state has cycled back. Five turns clear again, which pins the modulo a second time rather than relying on a lucky fourth step. Turning the Goal leaves the loss in place. I avoid two and three turns. I do not know from these lines where a statue facing Right or Up sends the bullet in stage 2, and guessing would make the test assert something I have not established.

One subtlety is where the clear flag starts. The result test shows that opening ResultScene sets the flag back to true, so the setter is not freshly false on every run. Because my rows assert both true and false, the test still means something whichever starting value the main scene inherits. Each test also starts with no active objects left in the scene list thanks to the constructor. I make the expected value a parameter and compare with Assert.Equal, so one body serves both outcomes.

The last gap is the prototype statue. PrototypeStatueGivesWayToABulletFlyingForward fires a bullet with velocity (3, 0, 4) at a bare Statue. It expects the statue to vanish and a new bullet to leave at Vector3.forward * 5. A single diagonal bullet with a positive z cannot tell "keep the speed and point it forward" apart from, say, "copy the z component and normalise". A bullet coming backwards can. I make it a Theory over x, z and the expected speed, with rows (3, 4, 5), (-4, 3, 5) and (0, -2, 2). The last is a bullet flying straight backwards at speed 2. It must come out as (0, 0, 2), not (0, 0, -2), and not at speed 5.

I pick these rows so the magnitudes are perfect squares under the root. For (-4, 0, 3) the magnitude is sqrt(16 + 9) = 5, and for (0, 0, -2) it is sqrt(4) = 2. Those come out exact in float arithmetic, so Assert.Equal on the vectors stays safe without a tolerance. The comment that names the speed and starting velocity becomes general. The final assertion uses the speed parameter instead of the literal 5.

Take the first two examples. With the velocity set from (0, -2), the current hard-coded assertion would require forward * 5, which is wrong for that row. The new line requires forward * 2, so the old literal cannot stay. For the angle Theory with 44.99, the statue's y is set to 44.99 where the old test set 359.99. The expected outcome is the same clear flag of true, because both are nearest to 0°.

Nothing outside the test file changes. Every call I use is already made here in the same form: OpenStage, Engine.Turn, Engine.Frame, Engine.Fly, Engine.StatueAt, Program.Main, Object.Instantiate and the Rigidbody velocity. The tests still run in sequence under the assembly-level attribute. Existing rows and assertions are kept, so no check gets looser. The weapon-hit half of the prototype test is untouched and now simply runs once per row.

Failures should stay readable. In the new stage 2 Theory a failure names the cell and the turn count. That points straight at either the state cycle or the Goal exemption. In the bullet Theory a failure shows the velocity that came out, which separates a direction bug from a speed bug. Together these pin the three direction rules the suite names — angle to quadrant, turns modulo four, and give-way straight forward — at more than one point each.

@@ -72,11 +72,16 @@
 
 	[Theory]
 	[InlineData("1", "ステージクリアうほ！")]
+	[InlineData("1 3,2", "ステージクリアうほ！")]
 	[InlineData("2", "ゲームオーバーうほ……")]
 	[InlineData("2 0,0", "ステージクリアうほ！")]
+	[InlineData("2 0,0 0,0 0,0 0,0", "ゲームオーバーうほ……")]
 	public void PlayingAStageEndsInItsResult(string args, string result)
 	{
-		// "2 0,0" turns the statue on cell (0, 0) once, which turns the lost stage 2 into a clear.
+		// Every argument after the stage turns the statue on that cell once. "2 0,0" turns the
+		// statue on cell (0, 0) once, which turns the lost stage 2 into a clear. Four turns bring
+		// it back to where it started, so the stage is lost again. Turning the Goal of stage 1
+		// changes nothing, so the stage is still cleared.
 		// Console output is redirected here and is not restored afterwards.
 		var output = new StringWriter();
 		Console.SetOut(output);
@@ -84,16 +89,39 @@
 		Assert.Contains(result, output.ToString());
 	}
 
-	[Fact]
-	public void StartStatueShootsTheQuadrantItsAngleIsNearest()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.01f)]
+	[InlineData(44.99f)]
+	[InlineData(315.01f)]
+	[InlineData(359.99f)]
+	public void StartStatueShootsTheQuadrantItsAngleIsNearest(float angle)
 	{
 		OpenStage(1);
-		// An angle just under 360° must count as facing 0°, not 270°, so the Start statue's shot
-		// still clears stage 1.
-		Engine.StatueAt(3, 0).transform.localEulerAngles.y = 359.99f;
+		// Every angle within 45° of 0°, on either side and across the wrap at 360°, must count as
+		// facing 0°, so the Start statue's shot still clears stage 1. An angle just under 360°
+		// must not count as 270°, and one just under 45° must not count as 90°.
+		Engine.StatueAt(3, 0).transform.localEulerAngles.y = angle;
 		Engine.Frame("Fire2");
 		Engine.Fly();
 		Assert.True(GameObject.FindGameObjectWithTag("StageIdSetter").GetComponent<StageIdSetter>().clearFlag);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, false)]
+	[InlineData(0, 0, 1, true)]
+	[InlineData(0, 0, 4, false)]
+	[InlineData(0, 0, 5, true)]
+	[InlineData(3, 2, 1, false)]
+	public void TurningAStatueBeforeTheShotDecidesStage2(int x, int y, int turns, bool cleared)
+	{
+		OpenStage(2);
+		// Stage 2 is lost as it stands and cleared once (0, 0) is turned a quarter. Turns count
+		// only modulo four, and a hit Goal keeps its state, so those turns leave the stage lost.
+		for(int i = 0; i < turns; i++) Engine.Turn(x, y);
+		Engine.Frame("Fire2");
+		Engine.Fly();
+		Assert.Equal(cleared, GameObject.FindGameObjectWithTag("StageIdSetter").GetComponent<StageIdSetter>().clearFlag);
 	}
 
 	[Fact]
@@ -139,8 +167,11 @@
 		Assert.Equal("TitleScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void PrototypeStatueGivesWayToABulletFlyingForward()
+	[Theory]
+	[InlineData(3f, 4f, 5f)]
+	[InlineData(-4f, 3f, 5f)]
+	[InlineData(0f, -2f, 2f)]
+	public void PrototypeStatueGivesWayToABulletFlyingForward(float x, float z, float speed)
 	{
 		GameObject prefab = new GameObject("Bullet");
 		prefab.tag = "Bullet";
@@ -157,13 +188,14 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
 
 		GameObject flying = (GameObject)Object.Instantiate(prefab, new Vector3(), Quaternion.identity);
-		// The bullet moves at speed 5 from (3, 0, 4). The statue must give way, remove this bullet
-		// and send a new one straight forward at the same speed.
-		flying.GetComponent<Rigidbody>().velocity = new Vector3(3, 0, 4);
+		// The bullet moves at the given speed from (x, 0, z), whatever its direction, even when it
+		// flies backwards. The statue must give way, remove this bullet and send a new one
+		// straight forward at the same speed.
+		flying.GetComponent<Rigidbody>().velocity = new Vector3(x, 0, z);
 		statue.SendMessage("OnCollisionEnter", new Collision { collider = flying.AddComponent<Collider>() });
 		Assert.Null(GameObject.Find("Statue"));
 		GameObject bullet = Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
 		Assert.NotSame(flying, bullet);
-		Assert.Equal(Vector3.forward * 5, bullet.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(Vector3.forward * speed, bullet.GetComponent<Rigidbody>().velocity);
 	}
 }
